The theme adapter hardcodes every bar color. Light and dark themes both force opaque black, and the loading theme forces one fixed orange. An app that wants, say, white bars in light mode or a different loading color cannot get them without editing this class. Let the light, dark and loading bar colors be chosen when the service is created. Callers that construct it as they do today must keep exactly today's colors.

Right now `SetLightTheme` and `SetDarkTheme` each build the same `Color.Argb(255, 0, 0, 0)` inline and apply it to the status and navigation bars. `SetLightLoadingTheme` builds `Color.Rgb(232, 89, 12)` inline. Because these literals live inside the methods, the light and dark modes cannot look different, even though they are separate entry points and `SetUnspecifiedTheme` goes to the trouble of choosing between them by night mode. The class knows about three distinct situations but has only two fixed colors, and neither can be changed.

I want the colors to come from the instance. I'll add three readonly fields for the light, dark and loading bar colors. A constructor taking all three fills them, and a parameterless constructor chains to it with exactly today's values: black, black, and RGB 232/89/12. Each method then reads its field instead of building a literal. I prefer explicit constructor overloads to optional parameters because `Color` is a struct, so it cannot be a compile-time default. Nullable parameters would add a coalescing step in every method for no gain. Keeping a real parameterless constructor also matters because the service is probably created through a DI container or plain `new`, and both still resolve to it. It still needs checking whether the container used picks the greediest constructor. If it does, it could try to resolve `Color` arguments, so the registration may need to stay explicit.

The try/catch handling, the night-mode check in `SetLightLoadingTheme` and the way `SetUnspecifiedTheme` dispatches all stay as they are. Only the source of the color changes. One thing to keep in mind is that the loading color is still applied only outside night mode. A custom loading color therefore has no effect when the device is dark, which matches the existing comment about the loading page being fine in dark mode. The file header comment describes black for both modes and a fixed loading color. That becomes misleading, so I'll reword it to say the colors are configurable with those values as defaults.

For example, with the parameterless constructor in a non-night configuration, `SetUnspecifiedTheme` calls `SetLightTheme`, and the bars get `Argb(255, 0, 0, 0)`, the same as before. If the service is instead built with a white light color, a black dark color and the usual orange, the same call sets both bars to white, where today it would set black. In night mode that instance's `SetLightLoadingTheme` still returns early and leaves the bars untouched, exactly as now.

A test should construct the service both ways. With the default constructor it should check that each method applies the same colors as today. With custom colors it should check that `SetLightTheme`, `SetDarkTheme` and `SetLightLoadingTheme` each apply their own field, and that the loading color is still skipped when night mode is active.

@@ -1,7 +1,8 @@
 /*
  * Colors the current activity's status and navigation bars for each theme mode. Light and dark
- * both apply opaque black, and the unspecified mode picks one of them from the system night-mode
- * setting. The loading variant applies a fixed RGB color, but only outside night mode. Every bar
+ * each apply their own configurable color (opaque black for both by default), and the unspecified
+ * mode picks one of them from the system night-mode setting. The loading variant applies a
+ * configurable color (RGB 232, 89, 12 by default), but only outside night mode. Every bar
  * update goes through the window of the Xamarin.Essentials current activity.
  */
 using System;
@@ -14,11 +15,27 @@
 {
     public class TuningProThemeAdapterService : IThemeAdapterService
     {
+        private readonly Color _lightBarColor;
+        private readonly Color _darkBarColor;
+        private readonly Color _loadingBarColor;
+
+        public TuningProThemeAdapterService()
+            : this(Color.Argb(255, 0, 0, 0), Color.Argb(255, 0, 0, 0), Color.Rgb(232, 89, 12))
+        {
+        }
+
+        public TuningProThemeAdapterService(Color lightBarColor, Color darkBarColor, Color loadingBarColor)
+        {
+            _lightBarColor = lightBarColor;
+            _darkBarColor = darkBarColor;
+            _loadingBarColor = loadingBarColor;
+        }
+
         public void SetLightTheme()
         {
             try
             {
-                var color = Color.Argb(255, 0, 0, 0);
+                var color = _lightBarColor;
                 Platform.CurrentActivity.Window.SetStatusBarColor(color);
                 Platform.CurrentActivity.Window.SetNavigationBarColor(color);
             }
@@ -34,7 +51,7 @@
         {
             try
             {
-                var color = Color.Argb(255, 0, 0, 0);
+                var color = _darkBarColor;
                 Platform.CurrentActivity.Window.SetStatusBarColor(color);
                 Platform.CurrentActivity.Window.SetNavigationBarColor(color);
             }
@@ -71,7 +88,7 @@
             if (isDarkMode)
                 return;
 
-            var color = Color.Rgb(232, 89, 12);
+            var color = _loadingBarColor;
             Platform.CurrentActivity.Window.SetStatusBarColor(color);
             Platform.CurrentActivity.Window.SetNavigationBarColor(color);
         }
